Argument lists do not survive every length they can have. Building an indirect call throws an InvalidCastException when the invocation carries one bare argument instead of a list, and a NullReferenceException when it carries none. Appending after a ready-made list of three or more items buries the existing items in a nested element, and a list with nothing after its first item gains an empty entry.

A bare argument should serve as the callee, and a missing one should raise an ArgumentException naming the invocation. Appended items should follow the last existing one in a flat, right-nested list. Lists passed in may be extended in place.

Two methods here disagree about what an argument list looks like. Append keeps a head and tail pair, and its summary says that an empty list makes the item both head and tail. So after one append the list is the item itself, with no yexoff around it. CreateIndirectCall, on the other hand, casts invocation.xlofnu straight to yexoff and reads voitqg. A one-item list produced by Append is therefore precisely the shape that CreateIndirectCall rejects.

Take an invocation whose xlofnu is a single yexofp wrapping an operand p. At present the cast throws InvalidCastException before the unwrapping code below it is reached. What I want is for callee to start as that yexofp, skip the list step because it is not a yexoff, and then go through the existing unwrapping so that vwcshi receives p. For an xlofnu of list(f, x) the result stays as it is now: callee is f.

The null case needs a decision. Casting null succeeds and reading voitqg then throws NullReferenceException. If I only swap the cast for an as test, a null xlofnu slips through and the node is built with a null callee, which is worse than failing. There is nothing to call in that situation, so I throw an ArgumentException that names the invocation parameter. A list whose first slot is empty still passes through as it does today; I have no basis for declaring that shape invalid here.

The second fault is in the last part of Append. It treats tail as the innermost node of the list and pushes its rest down one level. That holds when every item is a plain node, but not when the tail is a list somebody built beforehand. With head and tail both set to list(a, list(b, c)), appending d gives list(a, list(list(b, c), d)). The item b now sits inside an element instead of being the second element, so anything that walks the rest slots sees a, then a list, then d.

The same thing happens one step later when the item being appended is a list. Starting from a plain head a, appending list(b, c) wraps both into list(a, list(b, c)) and makes that node head and tail. That is still a correct three-item list, but the next append hits the same wrong nesting. The cure is to walk from the tail through the rest slots until the rest is no longer a yexoff. For the example the walk stops at list(b, c), its rest becomes list(c, d), and the whole reads list(a, list(b, list(c, d))).

I considered fixing up the tail wherever it is assigned, so that it always points to the innermost node. That would leave out a caller that creates a list with CreateList and passes the same node as head and tail, since Append never assigns that tail. Walking at the point of use covers every origin in one place. For a list grown from plain items the tail is already innermost, so the loop body does not run and the resulting shape is the same as today.

A node with no rest is the other end of the range. CreateList leaves a null slot at its default, which is probably null, so list(a, null) is something a caller can build. Appending b to it now yields list(a, list(null, b)), which has a hole in the middle. Putting the item directly into the free rest slot gives list(a, b), and the tail stays on that node. If b is itself a list, the walk on the next append finds its end. I leave an empty first slot alone, because filling it would mean deciding whether the gap is intentional.

There is one effect on sharing that callers should know about. Append already changes the tail node in place, but with the walk it can also change the inner nodes of a list that was passed as an item. Copying those nodes would avoid that, at the price of breaking the identity of nodes the caller may still hold, and it would not match the in-place way the method works now. I state it in the summary instead. Whether some caller reuses one list in two trees still has to be checked.

The cast of the tail to yexoff stays, so a head flagged as a list paired with a tail that is not one still throws InvalidCastException. That is a broken pair, not a short list, and hiding it would lose items. The flags comparison against yexryu.qobowp(9) also stays as the test for wrapping. The comments on CreateIndirectCall, Append and the CreateList overloads have to say which shapes are accepted, because the present one calls a yexoff mandatory.

Tests should pin the shapes and not merely the absence of exceptions. For CreateIndirectCall: a bare plain node, a bare yexofp, a list, and a null xlofnu expecting ArgumentException with the parameter name invocation. For Append: four plain items in turn, a three-item list as the seed followed by one item, a list appended to a plain head followed by another item, and a list without a rest. Each should check the order along voitqg and voitqh, and that tail is the node the following append continues from.

@@ -7,7 +7,8 @@
  * yexryu.qobowp(1) and is stored only when it differs. Composite builders chain together:
  * CreateLambda goes through both CreateMethod overloads into CreateDelegate, default values fall
  * back to constants, null casts or a dedicated node, and Append grows a right-nested list made by
- * CreateList.
+ * CreateList. An argument list of one item may be that bare item, with no list node around it;
+ * CreateIndirectCall accepts both shapes, and Append continues a list from its innermost node.
  */
 namespace IronXL.Extensions {
     using System;
@@ -317,13 +318,22 @@
         }
         
         /// <summary>
-        /// The invocation's xlofnu must be a yexoff list; otherwise the cast throws
-        /// InvalidCastException. The first list element becomes the callee, and a yexofp wrapper is
-        /// unwrapped to its peyang so that the call refers to the operand itself.
+        /// The invocation's xlofnu is either a yexoff list, whose first element becomes the callee,
+        /// or a single bare argument, which is the callee itself. An invocation without arguments
+        /// has nothing to call and throws ArgumentException. A yexofp wrapper is unwrapped to its
+        /// peyang so that the call refers to the operand itself.
         /// </summary>
         public yexofv CreateIndirectCall(yexogo type, yexoew target, yexoen invocation) {
             yexofv call = new yexofv(type);
-            yexoew callee = ((yexoff)(invocation.xlofnu)).voitqg;
+            yexoew callee = invocation.xlofnu;
+            if ((callee == null)) {
+                throw new ArgumentException("The invocation has no arguments, so there is nothing to call.", "invocation");
+            }
+            // Append leaves a one-item list as the bare item, so a list node is not guaranteed.
+            yexoff arguments = callee as yexoff;
+            if ((arguments != null)) {
+                callee = arguments.voitqg;
+            }
             yexofp address = callee as yexofp;
             if ((address != null)) {
                 callee = address.peyang;
@@ -684,6 +694,9 @@
         /// Adds an item to a list kept as a head and tail pair. A null item changes nothing, and an
         /// empty list makes the item both head and tail. When head's flags differ from qobowp(9),
         /// head and the item are wrapped in one new list node that becomes both head and tail.
+        /// Otherwise the item goes after the last one already present, even when the tail is a
+        /// longer list that was built elsewhere. Nodes are extended in place, including those of an
+        /// earlier item that was itself a list.
         /// </summary>
         public void Append(yexoew item, ref yexoew head, ref yexoew tail) {
             if ((item == null)) {
@@ -700,15 +713,37 @@
                 return;
             }
             // On this path the tail must be a yexoff; otherwise the cast throws
-            // InvalidCastException. Its rest is replaced by a new pair of the old rest and the
-            // item, and the tail moves to that new pair, so head is left unchanged.
-            yexoff last = ((yexoff)(tail));
+            // InvalidCastException. It may hold further list nodes, so the innermost one is used.
+            yexoff last = this.FindLastNode(((yexoff)(tail)));
+            if ((last.voitqh == null)) {
+                // A free rest slot takes the item directly; a new pair would have an empty first.
+                last.voitqh = item;
+                tail = last;
+                return;
+            }
+            // The rest is replaced by a new pair of the old rest and the item, and the tail moves
+            // to that new pair, so the head reference is left unchanged.
             last.voitqh = this.CreateList(last.voitqh, item);
             tail = last.voitqh;
         }
         
         /// <summary>
-        /// A null first or rest leaves that slot at its default.
+        /// Follows the rest slots to the innermost list node: for list(a, list(b, c)) that is
+        /// list(b, c). A list whose rest is not a list is returned as it is.
+        /// </summary>
+        private yexoff FindLastNode(yexoff list) {
+            yexoff last = list;
+            yexoff next = last.voitqh as yexoff;
+            while ((next != null)) {
+                last = next;
+                next = last.voitqh as yexoff;
+            }
+            return last;
+        }
+        
+        /// <summary>
+        /// A null first or rest leaves that slot at its default. Append later fills a rest slot
+        /// that was left empty, but never an empty first slot.
         /// </summary>
         public yexoff CreateList(yexoew first, yexoew rest) {
             yexoff list = new yexoff();
@@ -722,7 +757,8 @@
         }
         
         /// <summary>
-        /// Nests to the right: for a, b and c the result is list(a, list(b, c)).
+        /// Nests to the right: for a, b and c the result is list(a, list(b, c)). Append given this
+        /// node as the tail carries on from list(b, c).
         /// </summary>
         public yexoff CreateList(yexoew first, yexoew second, yexoew third) {
             return this.CreateList(first, this.CreateList(second, third));
